The future card always previews exactly three cards, and that number is written into several places in the deck: the arrays that remember the previewed cards, the preview loop, the return loop and the timings. A deck variant that wants to show two or five cards cannot be set up without touching the code. Configuring fewer than three preview slots also throws once the pile holds three or more cards. I want the number of previewed cards to be a setting on the deck, with three as the default. The default must behave exactly as today, and the timings must follow the chosen number.

Today PlayFutureCard turns off the deck and end-turn colliders and sets curFutureCards to a fresh array of three. It then loops while i is below 3 and below cards.Count. For each card it enables the renderer, stores the model with its position and rotation, and tweens it to futureCardsPos[i] with a delay of 0.5 + 0.5·i. Outside the tutorial, and in tutorial stage 3 past step 10, it schedules HideFutureCard after 4.5 seconds. HideFutureCard loops over exactly three slots and sends each non-null card that is still out of any hand back face down, with a delay of 0.5·(3 − i). It then invokes EnableCollider after 3 seconds. The field comment on futureCardsPos states the coupling plainly: the slots are indexed 0 to 2, so three entries are needed.

So "three" is spread across the array sizes, two loop bounds, the reverse-order delay and both fixed waits. The 4.5 and the 3 are not arbitrary. The last card starts moving at 1.5 s, and 4.5 is that plus 3 seconds of display. On the way back the last card to leave starts at 1.5 s, and the colliders return 1.5 s after that. Both waits therefore follow from the count. The only thing that varies the slots today is futureCardsPos, which a scene or the host fills in. If it holds two transforms, futureCardsPos[2] throws IndexOutOfRangeException as soon as the pile has three cards.

I add a public int, futureCardsToShow, defaulting to 3, next to futureCardsPos. A small private helper, FutureCardsSlotCount, clamps it between 0 and futureCardsPos.Length. That value becomes the number of slots for one preview. PlayFutureCard sizes curFutureCards, curFutureCardsPos and curFutureCardsRot to that number, loops while i is below it and below cards.Count, and schedules the hide after 3 + 0.5·slots seconds. HideFutureCard takes its slot count from curFutureCards.Length, uses 0.5·(slots − i) as the return delay and invokes EnableCollider after 1.5 + 0.5·slots seconds. For three slots these formulas give exactly 4.5, 1.5/1.0/0.5 and 3.0, so the default path does not change.

I could have derived the count purely from futureCardsPos.Length and skipped the extra field. That would tie a rule of the game to how many transforms happen to be placed in the scene, though, and a layout with spare slots would silently change gameplay. The setting says how many cards the future card reveals, and the slots only cap it. Capping rather than throwing is the natural reading of the existing "up to three, as many as the deck holds" behaviour, which already caps by pile size.

HideFutureCard reading the length of curFutureCards, rather than calling the helper again, matters. The preview that is being undone is the one recorded, even if the setting changed in between. It also keeps the case of HideFutureCard running before any preview harmless. The field now starts as an empty array, so the loop does nothing, just as today's null entries did nothing. The start-pose arrays start empty as well and are resized alongside curFutureCards, so their lengths always match.

Here is the default case with a pile of five cards and three slots. Today and afterwards, the top three cards fly out at 0.5, 1.0 and 1.5 s. The hide runs at 4.5 s, the cards go back with delays of 1.5, 1.0 and 0.5 for slots 0, 1 and 2, and the colliders return 3 s after the hide starts. Next, a variant with futureCardsToShow set to 5 and five slots, and a pile of four cards. Today only three cards show. Afterwards slots is 5 and four cards show, at 0.5, 1.0, 1.5 and 2.0 s, with slot 4 left null. The hide runs at 5.5 s, slot 3 returns after 1.0 s and slot 0 after 2.5 s, and the colliders return 4.0 s after the hide starts.

Edge cases. A count of zero or below clamps to 0. Nothing is revealed, yet the colliders still go off, the hide is still scheduled after 3 s and the colliders come back 1.5 s later, so the deck never stays locked. A count above the slot count clamps to the slot count. Two slots with the default of three therefore show two cards instead of throwing. The tutorial path that skips scheduling the hide is untouched. It still depends on whoever calls HideFutureCard there, probably the tutorial stage script, which works with whatever slots were recorded.

Mathf.Clamp comes from UnityEngine, which the file already imports. No caller passes anything new. The host builds three Future slots and leaves the new field at its default, so its behaviour stays as it is. Because the field is serialized, existing scenes also pick up 3. The comments that spell out three slots, the 0.5/1.0/1.5 schedule, the 4.5-second wait and the three-second collider delay all become false as stated. I rewrite them in terms of the slot count, with the three-card figures kept as the worked example.

A test should pin down three things. First, with the default field and three slots, PlayFutureCard enables renderers on exactly the top three cards of a larger pile and leaves the fourth hidden. Second, with futureCardsToShow at 2, only the top two become visible. Third, with the field at 5 but only three slots, exactly three cards are revealed and no exception is thrown. The timing formulas are easiest to check by their three-slot values, 4.5 and 3.0, which must match the old constants.

@@ -16,10 +16,15 @@
     public GameObject clickBlocker, CardsSplashEffect;
 
     /// <summary>
-    /// Preview slots used by PlayFutureCard, indexed 0 to 2, so three entries are needed whenever
-    /// the pile holds three or more cards.
+    /// Preview slots used by PlayFutureCard, one per previewed card. Only the first
+    /// futureCardsToShow entries are used, and fewer slots than that lower the preview count.
     /// </summary>
     public Transform[] futureCardsPos;
+    /// <summary>
+    /// How many top cards PlayFutureCard reveals. The preview never shows more cards than there
+    /// are slots in futureCardsPos or cards in the pile, and values below one show nothing.
+    /// </summary>
+    public int futureCardsToShow = 3;
     /// <summary>
     /// cardsLeftLabel shows the pile size through RefreshCounter; cardsToDrawLabel shows the
     /// drawing player's remaining draws after each counted draw.
@@ -567,25 +572,38 @@
         }, null);
     }
 
-    // cards that are taken by future (so we want to replicate this)
-    GameObject[] curFutureCards = new GameObject[3];
+    // cards that are taken by future (so we want to replicate this); one entry per preview slot
+    GameObject[] curFutureCards = new GameObject[0];
     /// <summary>
     /// Start poses of the previewed cards, written by PlayFutureCard.
     /// </summary>
-    Vector3[] curFutureCardsPos = new Vector3[3];
-    Quaternion[] curFutureCardsRot = new Quaternion[3];
-
-    /// <summary>
-    /// Reveals the top cards, up to three, and moves them to the futureCardsPos slots one by one,
-    /// at 0.5, 1.0 and 1.5 seconds. The deck and end-turn colliders stay off meanwhile.
+    Vector3[] curFutureCardsPos = new Vector3[0];
+    Quaternion[] curFutureCardsRot = new Quaternion[0];
+
+    /// <summary>
+    /// Number of preview slots PlayFutureCard fills: futureCardsToShow, kept between zero and
+    /// the number of slots in futureCardsPos.
+    /// </summary>
+    int FutureCardsSlotCount()
+    {
+        return Mathf.Clamp(futureCardsToShow, 0, futureCardsPos.Length);
+    }
+
+    /// <summary>
+    /// Reveals the top cards, up to the slot count, and moves them to the futureCardsPos slots one
+    /// by one, half a second apart starting at 0.5 seconds (0.5, 1.0 and 1.5 for three slots). The
+    /// deck and end-turn colliders stay off meanwhile.
     /// </summary>
     public void PlayFutureCard()
     {
         GetComponent<Collider>().enabled = false;
         GameObject.Find("EndTurnLable").GetComponent<Collider>().enabled = false;
-        // Shows up to three cards, as many as the deck holds; the empty slots stay null.
-        curFutureCards = new GameObject[3];
-        for (int i = 0; i < 3 && i < cards.Count; i++)
+        // Shows up to one card per slot, as many as the deck holds; the empty slots stay null.
+        int slots = FutureCardsSlotCount();
+        curFutureCards = new GameObject[slots];
+        curFutureCardsPos = new Vector3[slots];
+        curFutureCardsRot = new Quaternion[slots];
+        for (int i = 0; i < slots && i < cards.Count; i++)
         {
             cards[i].model.GetComponent<Renderer>().enabled = true;
             curFutureCards[i] = cards[i].model;
@@ -596,16 +614,18 @@
             iTween.RotateTo(card.model, iTween.Hash("delay", 0.5f + 0.5f * i, "rotation", futureCardsPos[i].rotation.eulerAngles));
         }
 
-        // Outside the tutorial, and in tutorial stage 3 past step 10, the cards are put back after
-        // 4.5 seconds; otherwise no return is scheduled here.
+        // Outside the tutorial, and in tutorial stage 3 past step 10, the cards are put back three
+        // seconds after the last slot starts moving (4.5 seconds for three slots); otherwise no
+        // return is scheduled here.
         if (!GameController.isTutorial || TutorialStage3.instance.stage > 10)
-            DelayedCall.call(4.5f, HideFutureCard); // delay for 4.5 because its quite precisely matched for current timings (see above)
-    }
-
-    /// <summary>
-    /// Moves the previewed cards back face down in reverse order: slot 2 after 0.5 s, slot 1 after
-    /// 1.0 s and slot 0 after 1.5 s. The colliders come back three seconds later through
-    /// EnableCollider.
+            DelayedCall.call(3f + 0.5f * slots, HideFutureCard); // delay matched to the move timings above
+    }
+
+    /// <summary>
+    /// Moves the previewed cards back face down in reverse order, half a second apart: the last
+    /// slot after 0.5 s and slot 0 last (for three slots: 0.5, 1.0 and 1.5 s). The colliders come
+    /// back through EnableCollider 1.5 s after the slot 0 move starts, three seconds for three
+    /// slots.
     /// </summary>
     public void HideFutureCard(object dummy = null)
     {
@@ -614,19 +634,22 @@
         targetObject.transform.rotation = gameObject.transform.rotation;
         targetObject.transform.localScale = new Vector3(1, 1, 1);
         targetObject.transform.RotateAround(targetObject.transform.position, Vector3.right, 180);
-        for (int i = 0; i < 3; i++)
+        // The slot count of the recorded preview, so a later change of the setting cannot
+        // mismatch it.
+        int slots = curFutureCards.Length;
+        for (int i = 0; i < slots; i++)
         {
             // Empty slots, and cards already taken into a hand since the preview, are left as
             // they are.
             if (curFutureCards[i] != null && curFutureCards[i].GetComponent<CardClick>().card.hand == null)
             {
-                iTween.MoveTo(curFutureCards[i], iTween.Hash("delay", 0.5f * (3 - i), "position", targetObject.transform.position));
-                iTween.RotateTo(curFutureCards[i], iTween.Hash("delay", 0.5f * (3 - i), "rotation", targetObject.transform.rotation.eulerAngles));
+                iTween.MoveTo(curFutureCards[i], iTween.Hash("delay", 0.5f * (slots - i), "position", targetObject.transform.position));
+                iTween.RotateTo(curFutureCards[i], iTween.Hash("delay", 0.5f * (slots - i), "rotation", targetObject.transform.rotation.eulerAngles));
             }
         }
         Destroy(targetObject);
 
-        Invoke("EnableCollider", 3f);
+        Invoke("EnableCollider", 1.5f + 0.5f * slots);
     }
 
     /// <summary>
